The idempotency filter can only tell requests apart by the user, method, path and a hash of the bound arguments. A client cannot mark two sends as "the same operation" or as "different operations" itself. Two genuinely separate argument-less calls to one path inside the window get a 409. Requests whose arguments cannot be serialized are never deduplicated at all.

The filter should be able to take an idempotency key from a configurable request header when the client sends one. It should optionally insist on that header. It should reject malformed header values with a 400. Actions that configure nothing must behave exactly as today.

Today the filter derives its key purely from server-side facts. `BuildKey` joins the prefix, the "sub" claim or "anon", the HTTP method, the request path and `ComputeParamsHash(context.ActionArguments)`. That last part is "none" when there are no arguments. It is a 16-character lowercase hex prefix of a SHA-256 over the sorted, serialized arguments when serialization works. When serialization throws, it is a fresh GUID. The key is then claimed with `SetIfNotExistsAsync`, and a losing claim yields a bare 409.

That design has two blind spots, and both come from the client having no say. The first is the "none" case. The comment in `ComputeParamsHash` already admits that all argument-less calls by one user to one path collide within the window. A user who legitimately triggers the same argument-less action twice in ten seconds gets a 409 the second time. The second is the catch branch. When the arguments cannot be serialized, the filter gives up and uses a random GUID, so such an endpoint effectively has no protection. In both cases the client knows perfectly well whether a send is a retry of an earlier one, and the common convention is for it to say so through a request header.

So I want an opt-in header. A new `HeaderName` property names the header, for example "Idempotency-Key", and a new `RequireHeader` flag makes its presence mandatory. Both are attribute properties because that is how `KeyPrefix` and `TtlSeconds` are configured already. A maintainer would expect to write `[Idempotent(HeaderName = "Idempotency-Key", RequireHeader = true)]` next to them. `HeaderName` defaults to null and `RequireHeader` to false. With those defaults, reading the header is skipped entirely, the key is built exactly as now, and no existing action changes behaviour.

When the header is present and usable, its value replaces the argument hash in the key rather than being added alongside it. I considered combining both. But that would bring the unserializable-argument problem straight back, because the GUID fallback would still make every key unique. It would also defeat the client's intent when a retry carries a slightly different body. The user, method and path stay in the key, so one signed-in user's key cannot collide with another user's (requests without a "sub" claim all share "anon"), and the same key sent to two different endpoints stays independent.

The header value is hashed rather than embedded raw. It is arbitrary client text and may contain colons, which would blur the key's structure, and the hash keeps the cache key length bounded. To hash it I pull the SHA-256-to-16-hex logic out of `ComputeParamsHash` into a small `ShortHash` helper, and the argument hash then calls the same helper. The output of the argument path is unchanged: the same JSON, the same hash, the same first 16 characters lowercased. Keys built without a header are identical to today's.

A header-derived segment could in principle equal an argument-derived one, since both are 16 hex characters. So the header variant is prefixed with "h-", and a client key can never land on the key of a header-less request to the same path. Neither "none" nor a 32-character GUID can start with "h-" either.

Reading the header needs a few rules, and I keep them in a `TryReadHeaderKey` helper that reports "invalid" separately from "absent". If `HeaderName` is null or empty, or the request lacks the header, the result is valid and absent. If the header occurs with more than one value, the intended key is ambiguous, so the result is invalid. The value is trimmed, and an empty or whitespace-only value counts as absent. A value longer than 255 characters, held in a private constant, is invalid. The hash would cope with it, but a key that long is almost certainly a client mistake, and rejecting it is more helpful than silently accepting it.

Invalid values produce a bare 400, returned as a `StatusCodeResult`, the same way the 409 is returned today, and the action does not run. An absent value with `RequireHeader` set and a non-empty `HeaderName` also gives a 400. If `RequireHeader` is set but `HeaderName` is not, there is no header to require, so I treat it as not configured instead of rejecting every request. Both 400 paths log at Debug level with the header name, like the existing duplicate message, and never log the value itself.

These checks sit after the `cache == null` early return. The file's opening comment promises that the filter does nothing without an `ICache`, and I keep that promise even for `RequireHeader`. Enforcing a header whose only purpose is deduplication, when deduplication is impossible, would be a surprising failure. The release-on-unhandled-exception logic and the 409 path stay as they are. A header key gets released the same way on a throw, so a client can retry with the same key after a server error.

Take an example: a POST to /orders by sub "42" with one argument `id` = 5, no header configured. Today and afterwards the key is "idempotent:42:POST:/orders:" plus the first 16 hex characters of the hash of the serialized `id` pair. Now put `HeaderName = "Idempotency-Key"` on the same action and send the header "abc". The key becomes "idempotent:42:POST:/orders:h-" plus the first 16 hex characters of SHA-256 over "abc". A second send with "abc" inside `TtlSeconds` gets a 409 even if `id` changed. A send with "abd" goes through even if `id` is the same.

The second example is an argument-less POST to /logout, twice within ten seconds. Today both map to "...:/logout:none", and the second send gets a 409. With the header configured and the values "a1" and "a2", the two keys differ and both run. With neither send carrying the header, the behaviour is today's again, unless `RequireHeader` is on, in which case both get a 400.

One limitation stays. The filter does not remember which arguments went with a header key, so reusing a key with a different body is treated as a duplicate instead of an error. Detecting that would mean storing and reading back a fingerprint. The only cache calls the filter uses today are the conditional set and the remove, so I leave it. Besides the logic, the opening file comment, the property docs and the `BuildKey` parameter docs need updating. So does the "none" collision comment, which should say the collision now only applies when no client key is sent.

Tests should pin these cases down. With no configuration, keys are byte-for-byte what the current format produces. Two requests with the same header value and different arguments collide, and different header values with the same arguments do not. A repeated header, an over-long value, and a missing header under `RequireHeader` each yield 400 without running the action. A whitespace-only value counts as missing. `RequireHeader` without `HeaderName` changes nothing. A missing `ICache` still skips every check.

@@ -1,7 +1,10 @@
 /*
  * An action filter that rejects a repeat of the same request within TtlSeconds with a 409. It
  * builds a key from the prefix, the "sub" claim or "anon", the method, the path and a hash of the
- * bound arguments. It then claims that key in ICache with one conditional write. The key is
+ * bound arguments. When HeaderName is set and the request carries that header, a hash of the
+ * header value takes the place of the argument hash, so a client can mark its retries itself.
+ * With RequireHeader, a request without a usable header gets a 400 and the action does not run.
+ * It then claims that key in ICache with one conditional write. The key is
  * released if the action throws or leaves an unhandled exception, so the client can retry. With no
  * ICache registered, the filter does nothing.
  */
@@ -38,6 +41,21 @@
     /// </summary>
     public int TtlSeconds { get; set; } = 10;
 
+    /// <summary>
+    /// 客户端提供幂等键的请求头名称（如 "Idempotency-Key"），未设置时仅按请求参数生成幂等键
+    /// </summary>
+    public string? HeaderName { get; set; }
+
+    /// <summary>
+    /// 是否要求请求必须携带 <see cref="HeaderName"/> 请求头，缺失时返回 400，默认为 false
+    /// </summary>
+    public bool RequireHeader { get; set; }
+
+    /// <summary>
+    /// 请求头中幂等键的最大长度
+    /// </summary>
+    private const int MaxHeaderKeyLength = 255;
+
     public async Task OnActionExecutionAsync(
         ActionExecutingContext context,
         ActionExecutionDelegate next)
@@ -52,7 +70,23 @@
             return;
         }
 
-        var key = BuildKey(context);
+        // A header with several values or an over-long value cannot be used as a key.
+        if (!TryReadHeaderKey(context.HttpContext.Request, out var headerKey))
+        {
+            Log.Debug("[Idempotent] 幂等请求头无效: {Header}", HeaderName);
+            context.Result = new StatusCodeResult(StatusCodes.Status400BadRequest);
+            return;
+        }
+
+        // RequireHeader only applies when a header name is configured.
+        if (headerKey == null && RequireHeader && !string.IsNullOrEmpty(HeaderName))
+        {
+            Log.Debug("[Idempotent] 缺少幂等请求头: {Header}", HeaderName);
+            context.Result = new StatusCodeResult(StatusCodes.Status400BadRequest);
+            return;
+        }
+
+        var key = BuildKey(context, headerKey);
 
         // 原子操作，消除高并发下的竞态条件
         var isFirstRequest = await cache.SetIfNotExistsAsync(
@@ -91,8 +125,9 @@
     /// 构建幂等键
     /// </summary>
     /// <param name="context">Action执行上下文</param>
+    /// <param name="headerKey">客户端提供的幂等键，为 null 时按请求参数计算</param>
     /// <returns>幂等键字符串</returns>
-    private string BuildKey(ActionExecutingContext context)
+    private string BuildKey(ActionExecutingContext context, string? headerKey)
     {
         var prefix = KeyPrefix ?? "idempotent";
 
@@ -101,7 +136,11 @@
         // The path excludes the query string, so query values only affect the key when they are
         // bound into action arguments.
         var url = context.HttpContext.Request.Path.ToString();
-        var paramsHash = ComputeParamsHash(context.ActionArguments);
+        // A client-supplied key replaces the argument hash; the "h-" marker keeps the two kinds of
+        // key apart.
+        var paramsHash = headerKey != null
+            ? "h-" + ShortHash(headerKey)
+            : ComputeParamsHash(context.ActionArguments);
 
         return $"{prefix}:{userId}:{httpMethod}:{url}:{paramsHash}";
     }
@@ -109,7 +148,7 @@
     private static string ComputeParamsHash(IDictionary<string, object?> arguments)
     {
         // All argument-less calls by one user to one path share the hash "none", so such calls
-        // collide within the window.
+        // collide within the window unless the client sends a key header.
         if (arguments == null || arguments.Count == 0)
         {
             return "none";
@@ -121,10 +160,9 @@
             // CancellationToken is not part of the request and cannot be serialized.
             var orderedArgs = arguments.Where(kv => kv.Value is not CancellationToken).OrderBy(kv => kv.Key, StringComparer.Ordinal);
             var json = JsonSerializer.Serialize(orderedArgs, JsonDefaults.Default);
-            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(json));
             // The key ends in the first 16 lowercase hex characters of the SHA-256, e.g.
             // "idempotent:anon:POST:/orders:" followed by those 16 characters.
-            return Convert.ToHexString(hash)[..16].ToLowerInvariant();
+            return ShortHash(json);
         }
         catch (Exception ex)
         {
@@ -133,4 +171,48 @@
             return Guid.NewGuid().ToString("N");
         }
     }
+
+    /// <summary>
+    /// 计算字符串 SHA-256 的前 16 位小写十六进制
+    /// </summary>
+    private static string ShortHash(string value)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(value));
+        return Convert.ToHexString(hash)[..16].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 读取客户端提供的幂等键
+    /// </summary>
+    /// <returns>请求头存在多个值或超长时返回 false；未配置、未携带或为空时 key 为 null</returns>
+    private bool TryReadHeaderKey(HttpRequest request, out string? key)
+    {
+        key = null;
+
+        if (string.IsNullOrEmpty(HeaderName)
+            || !request.Headers.TryGetValue(HeaderName, out var values))
+        {
+            return true;
+        }
+
+        // Several values for one header make the intended key ambiguous.
+        if (values.Count > 1)
+        {
+            return false;
+        }
+
+        var value = values.ToString().Trim();
+        if (value.Length == 0)
+        {
+            return true;
+        }
+
+        if (value.Length > MaxHeaderKeyLength)
+        {
+            return false;
+        }
+
+        key = value;
+        return true;
+    }
 }
